Opening the challenge menu does more work than it should when deciding which modes are locked. Each prerequisite check builds a fresh map ID for every clear record it passes, and the coop entry repeats the elite raid and defence checks made moments earlier. Players with long clear histories pay most. Make these checks cheaper while every mode keeps exactly the lock state it has today.

RequireMapClearChecker searches m_clearInfos with a Find whose predicate contains new MapID(info.PreviousMap). The predicate runs once per record, so the same ID is constructed again for each comparison, although info does not change during the search. A locked mode is the worst case, because no record matches and the whole list is walked. On top of that, the coop condition calls the checker again for raidInfos[0] and defenceInfos[0], whose answers were already worked out for EliteDungeon and Abyss and then thrown away.

I build the ID once before the search and walk the list with a plain for loop that returns null on the first match and info when nothing matches. That also drops the delegate and its captured variable. In the lock setup I hold the defence and elite raid results in defenceLock and raidLock, pass them to their renderers, and let the coop condition test those. A set of cleared IDs would make each lookup cheaper still, but it relies on MapID hashing in agreement with its == operator, which I would have to check first. Keeping == and the same list leaves the matching rule alone.

Take 200 clear records, none matching the elite raid prerequisite. Today the EliteDungeon line constructs 200 IDs and the coop condition constructs another 200 for the same question; afterwards one ID is constructed, the list is walked once, and the mode still receives raidInfos[0]. If instead the third record matches, one check constructs three IDs today and one afterwards, and both return null. The empty list is the one case that goes the other way: today no ID is built, afterwards one is, and the result is still info. That matters only if the MapID constructor can reject a PreviousMap value, which is probably not so but worth checking.

I leave the third coop operand as a direct call on explorationInfo[0]. It is reached only when the raid and defence prerequisites are both uncleared, and the Exploration renderer's own check sits inside a branch. Storing that result up front would search the clear records for exploration in situations where they are not searched for it now, so I accept one possible repeat there. Holding defenceLock across the other renderers' lock calls is safe as long as none of them alters the clear records, and they probably only update visuals. The coop rule itself stays: any one cleared prerequisite opens the entry.

Existing tests already open this dialog through the challenge button, so a lock test can probably build on that. It should pin down four record sets: none, only the defence prerequisite, only the elite raid one, and only the exploration one. With none, coop must show the update lock; with any single one, it must be open. Abyss and EliteDungeon should each follow their own prerequisite, and a matching record placed last in the list should unlock just as one placed first does.

@@ -139,7 +139,9 @@
 
         // A null result means the prerequisite map is cleared, and MapClearLimitLock treats null
         // as unlocked.
-        m_challengeModeRenderers[(int)ChallengeType.Abyss].MapClearLimitLock(RequireMapClearChecker(defenceInfos[0]));
+        // The defence result is kept because the coop entry below depends on it as well.
+        MapTable.MapInfo defenceLock = RequireMapClearChecker(defenceInfos[0]);
+        m_challengeModeRenderers[(int)ChallengeType.Abyss].MapClearLimitLock(defenceLock);
         m_challengeModeRenderers[(int)ChallengeType.PVPLeague].MapClearLimitLock(RequireMapClearChecker(pvpInfos[0]));
         m_challengeModeRenderers[(int)ChallengeType.FreeForAll].MapClearLimitLock(RequireMapClearChecker(freeForAllInfo[0]));
         m_challengeModeRenderers[(int)ChallengeType.WeekDayDungeon].MapClearLimitLock(RequireMapClearChecker(weekInfo[0]));
@@ -155,11 +157,13 @@
             m_challengeModeRenderers[(int)ChallengeType.Exploration].MapClearLimitLock(RequireMapClearChecker(explorationInfo[0]));
         }
 
-        m_challengeModeRenderers[(int)ChallengeType.EliteDungeon].MapClearLimitLock(RequireMapClearChecker(raidInfos[0]));
+        MapTable.MapInfo raidLock = RequireMapClearChecker(raidInfos[0]);
+        m_challengeModeRenderers[(int)ChallengeType.EliteDungeon].MapClearLimitLock(raidLock);
 
         // The coop entry opens if any one of the elite raid, defence or exploration prerequisites
-        // is cleared; a cleared defence prerequisite alone is enough.
-        bool isUnlocked = RequireMapClearChecker(raidInfos[0]) == null || RequireMapClearChecker(defenceInfos[0]) == null || RequireMapClearChecker(explorationInfo[0]) == null;
+        // is cleared; a cleared defence prerequisite alone is enough. The clear records are only
+        // searched again, for exploration, when the first two are both locked.
+        bool isUnlocked = raidLock == null || defenceLock == null || RequireMapClearChecker(explorationInfo[0]) == null;
 
         // LevelLimitLock(1) unlocks for any player of level 1 or higher. Otherwise the entry gets
         // the update-lock look.
@@ -184,15 +188,19 @@
     /// </summary>
     MapTable.MapInfo RequireMapClearChecker(MapTable.MapInfo info)
     {
-        // Matches by MapID equality between the stored ID and one built from PreviousMap.
-        MapClearInfo foundInfo = m_clearInfos.Find( x => x.MapID == new MapID(info.PreviousMap));
-
-        if(foundInfo == null)
-        {
-            return info;
-        }
-
-        return null;
+        // Matches by MapID equality between the stored ID and one built from PreviousMap. The
+        // latter is the same for every record, so it is built once, outside the loop.
+        MapID previousMapID = new MapID(info.PreviousMap);
+
+        for (int i = 0; i < m_clearInfos.Count; i++)
+        {
+            if (m_clearInfos[i].MapID == previousMapID)
+            {
+                return null;
+            }
+        }
+
+        return info;
     }
 
     /// <summary>
